When an effect's pool is full, every play request is refused. Play and PlayOwned return null and log "No more instances allowed". PlayGuaranteed falls back to a temporary copy loaded fresh from Resources. For short, frequent effects such as hit sparks or footsteps, this either drops the newest effect or quietly goes past the instance limit. Effects should be able to opt in, at registration, to a different rule: when the pool is full, restart the instance that has been playing longest. Effects that do not opt in must behave exactly as today.

Each PFXItem owns a fixed array of maxLoadNumber slots and uses only the first currentlyLoaded of them. An instance counts as free while its GameObject is inactive. All three play paths (Play with a world position, Play with an owner transform, and PlayOneShot) search the same way. They take the first inactive slot, refilling any slot whose object was destroyed elsewhere. If that finds nothing, they grow the pool by one while currentlyLoaded is below maxLoadNumber. Once every slot exists and is active, the two Play overloads give up and log. PlayOneShot falls through and instantiates an extra copy that lives outside the pool and is destroyed when it finishes.

That leaves a gap in the pool's own job. The limit exists to bound how many copies of an effect are on screen. For bursty effects, though, the one that matters is the newest: a spark at the point just hit matters more than one already fading. Today the only choices are to drop the newest request or, through PlayGuaranteed, to exceed the limit with a temporary copy. That copy also pays for a Resources.Load and an Instantiate on the spot. No option keeps within the limit and still shows the newest effect.

I want a per-effect opt-in: when the pool is full, stop the instance that started longest ago and replay it at the new place. It has to be opt-in. A caller of PlayOwned holds the returned ParticleSystem and may be steering it, and recycling would take that instance away without warning. Effects registered as today must keep refusing exactly as they do now. So the setting is a new argument on a second RegisterPFX overload and a second PFXItem constructor. The existing five-argument forms delegate with false, so PFXData.RegisterParticleEffects, which probably calls only the five-argument form, compiles and behaves the same.

To pick the oldest instance I need to know when each slot was last played. I keep a float array of Time.time values beside containers. It is created in Load with maxLoadNumber entries, dropped in Unload, and written by every play path at the moment a slot is handed out. Only active slots are ever compared, and each of those was stamped when it was played, so stale values on inactive or refilled slots never matter. I considered a rotating index instead of timestamps. But slots free up out of order, since coroutines deactivate them as their particles die, so a round-robin pointer could restart something that has only just begun. The smallest timestamp is the honest answer to "started longest ago".

The second question is where the choice lives. The search loop appears three times almost word for word, with the same grow step and the same destroyed-object refill. Adding recycling to each copy would triple the new logic and let the copies drift apart. I fold the search into one private helper on PFXItem that returns a slot index, or -1 when nothing can be used. It does the refill and first-free search, then the grow step, then, only when recycling is on, the oldest-slot pick. Each play method keeps its own tail: positioning, parenting, SetActive, Play, and its own failure handling. The log texts and the temporary-copy fallback stay unchanged.

Recycling has to leave the stolen instance the way a fresh slot would be. I call Stop and Clear on its ParticleSystem so the old burst does not linger, then deactivate it. I also reparent it to the pool's parent. An instance taken from an owned play may still sit under the owner's transform. If Play with a world position then reused it, it would keep following that owner. Play with an owner transform reparents it again right after, so the extra reparent costs nothing there.

The coroutines need thought, because the stolen instance already has one polling it. WaitForCompletion, or WaitForCompletionOwned, only acts once IsAlive(true) is false. After the restart the particles are alive again, so the old coroutine keeps waiting. The public wrappers start a second coroutine for the new play. Whichever of the two sees the particles die first deactivates the object, and the other then finds it not alive and deactivates it again, which is harmless. An old owned coroutine may reparent the object to its recorded former parent. That is pfx.parent, the same pool parent, so the instance still ends where it belongs.

An example shows the difference. Take an effect with maxLoadNumber 3, all three slots created and active, played at Time.time 1.0, 2.0 and 2.5, and a new Play at time 3.0. Now the loop finds no inactive slot, currentlyLoaded equals maxLoadNumber, active stays null, and the log line is written with null returned. With recycling on, the helper scans slots 1 and 2 against slot 0, keeps slot 0 because 1.0 is smallest, stops and clears it, and returns 0. Play stamps slot 0 with 3.0, moves it, activates it and plays it. A fourth request at 3.1 would then take slot 1.

The same effect registered without the flag gives -1 from the helper, active stays null, and the log line and null return are exactly as before. For PlayOneShot the difference is sharper. A recycling effect that is loaded never reaches the temporary-copy branch, so PlayGuaranteed starts WaitForCompletion, not WaitForCompletionToDestroy, because IsTempObject finds the object in a used slot. An effect that is not loaded still gets a temporary copy, since the helper is only called when containers is not null.

There are edge cases. With maxLoadNumber 0 the helper can neither grow nor recycle, because currentlyLoaded is 0. I guard the recycle branch on currentlyLoaded being above zero, so it returns -1 and the old refusal stands. Ties, such as several plays in the same frame, go to the lowest index because the comparison is strict. A slot destroyed elsewhere is refilled during the search and returned as free before recycling is considered, as today. The recycle branch runs only when every used slot is non-null and active, so it never touches a null object.

A few comments have to follow the behaviour. The doc on the world-position Play says a full pool returns null, and the doc on PlayOneShot says a full pool gives an extra copy. Both now hold only for effects that do not recycle. The public Play summary lists "full" among the null cases, and that needs the same qualification. The grow-step comment moves into the helper with the code it describes.

Nothing outside the class changes shape. Play, PlayOwned, PlayGuaranteed, the category loading and the five-argument RegisterPFX keep their signatures and results for existing registrations. FX probably only creates the component and calls Initialize, which is untouched. Registration still goes through the same window flag, with the same error text for calls outside it.

A test should register one effect with maxLoadNumber 2 and recycling on, and one identical effect without it. Play each three times while the particles are long-lived. The recycling effect should return the object from the first call on the third call, now at the third position. The other should return null on the third call. It should also check that an owned instance is recycled by a world-position Play, that it ends up parented under the category container again, and that PlayGuaranteed on a full recycling pool creates no extra child under the particles object.

@@ -87,8 +87,17 @@
 		private int preloadNumber;
 		private int maxLoadNumber;
 		private int currentlyLoaded;
+		// When set, a full pool restarts its longest-running instance instead of refusing to play.
+		private bool recycleOldest;
+		// Time.time of the last play of each slot; sized like containers while loaded.
+		private float[] playTimes;
 
 		public PFXItem(PFXCategory aCategoryId, PFX anId, string aParticlesName, int aPreloadNumber, int aMaxLoadNumber)
+			: this(aCategoryId, anId, aParticlesName, aPreloadNumber, aMaxLoadNumber, false)
+		{
+		}
+
+		public PFXItem(PFXCategory aCategoryId, PFX anId, string aParticlesName, int aPreloadNumber, int aMaxLoadNumber, bool aRecycleOldest)
 		{
 			parent = null;
 			id = anId;
@@ -97,6 +106,8 @@
 			containers = null;
 			preloadNumber = aPreloadNumber;
 			maxLoadNumber = aMaxLoadNumber;
+			recycleOldest = aRecycleOldest;
+			playTimes = null;
 			currentlyLoaded = 0;
 		}
 
@@ -149,6 +160,7 @@
 				currentlyLoaded = 0;
 
 				containers = new GameObject[maxLoadNumber];
+				playTimes = new float[maxLoadNumber];
 
 				for (int i = 0; i < maxLoadNumber; i++)
 				{
@@ -179,45 +191,83 @@
 				}
 
 				containers = null;
+				playTimes = null;
 				currentlyLoaded = 0;
 				parent = null;
 			}
 		}
 
 		/// <summary>
+		/// Finds the slot to play from: the first inactive instance, else a new instance while the
+		/// limit allows, else (only when recycleOldest is set) the active instance played longest
+		/// ago, stopped, cleared and put back under the pool's parent. Returns -1 when nothing can
+		/// be used. A recycled instance may be one a PlayOwned caller still holds.
+		/// </summary>
+		private int AcquireSlot()
+		{
+			for (int i=0; i<currentlyLoaded; i++)
+			{
+				// A GameObject destroyed elsewhere compares equal to null in Unity, so its
+				// slot is refilled with a fresh inactive instance that is then picked as free.
+				if (containers[i] == null)
+				{
+					CreateNewContainer(i);
+				}
+
+				if (!containers[i].activeSelf)
+				{
+					return i;
+				}
+			}
+
+			// Grows the pool by one slot only when every used slot is busy and the limit is
+			// not reached.
+			if (currentlyLoaded < maxLoadNumber)
+			{
+				CreateNewContainer(currentlyLoaded);
+				currentlyLoaded++;
+				return currentlyLoaded - 1;
+			}
+
+			if (recycleOldest && currentlyLoaded > 0)
+			{
+				// Every used slot is active here, so each one has been stamped when played.
+				int oldest = 0;
+				for (int i=1; i<currentlyLoaded; i++)
+				{
+					if (playTimes[i] < playTimes[oldest])
+					{
+						oldest = i;
+					}
+				}
+
+				GameObject recycled = containers[oldest];
+				recycled.particleSystem.Stop();
+				recycled.particleSystem.Clear();
+				// It may still sit under an owner's transform from an owned play.
+				recycled.transform.parent = parent;
+				recycled.SetActive(false);
+				return oldest;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Plays at a world position without changing the parent. Example: max 3, all 3 created and
-		/// active, so no slot is free, nothing can grow, and null is returned with a log message.
+		/// active, so no slot is free, nothing can grow, and null is returned with a log message,
+		/// unless the effect recycles, in which case the instance played longest ago restarts here.
 		/// </summary>
 		public GameObject Play(Vector3 position)
 		{
 			if (containers != null)
 			{
+				int slot = AcquireSlot();
 				ParticleSystem active = null;
-
-				for (int i=0; i<currentlyLoaded; i++)
-				{
-					// A GameObject destroyed elsewhere compares equal to null in Unity, so its
-					// slot is refilled with a fresh inactive instance that is then picked as free.
-					if (containers[i] == null)
-					{
-						CreateNewContainer(i);
-					}
-
-					if (!containers[i].activeSelf)
-					{
-						active = containers[i].particleSystem;
-						break;
-					}
-				}
-
-				// Grows the pool by one slot only when every used slot is busy and the limit is
-				// not reached.
-				if (active == null && currentlyLoaded < maxLoadNumber)
-				{
-					CreateNewContainer(currentlyLoaded);
-					currentlyLoaded++;
-
-					active = containers[currentlyLoaded - 1].particleSystem;
+				if (slot >= 0)
+				{
+					active = containers[slot].particleSystem;
+					playTimes[slot] = Time.time;
 				}
 
 				if (active != null)
@@ -250,28 +300,12 @@
 		{
 			if (containers != null)
 			{
+				int slot = AcquireSlot();
 				ParticleSystem active = null;
-
-				for (int i=0; i<currentlyLoaded; i++)
-				{
-					if (containers[i] == null)
-					{
-						CreateNewContainer(i);
-					}
-					
-					if (!containers[i].activeSelf)
-					{
-						active = containers[i].particleSystem;
-						break;
-					}
-				}
-				
-				if (active == null && currentlyLoaded < maxLoadNumber)
-				{
-					CreateNewContainer(currentlyLoaded);
-					currentlyLoaded++;
-					
-					active = containers[currentlyLoaded - 1].particleSystem;
+				if (slot >= 0)
+				{
+					active = containers[slot].particleSystem;
+					playTimes[slot] = Time.time;
 				}
 				
 				if (active != null)
@@ -304,35 +338,20 @@
 		}		
 
 		/// <summary>
-		/// Like Play, but when the effect is not loaded or the pool is full it instantiates an
-		/// extra copy that is not stored in containers, so a known effect always returns an object.
+		/// Like Play, but when the effect is not loaded, or the pool is full and does not recycle,
+		/// it instantiates an extra copy that is not stored in containers, so a known effect always
+		/// returns an object.
 		/// </summary>
 		public GameObject PlayOneShot(Vector3 position)
 		{
 			if (containers != null)
 			{
+				int slot = AcquireSlot();
 				ParticleSystem active = null;
-				
-				for (int i=0; i<currentlyLoaded; i++)
-				{
-					if (containers[i] == null)
-					{
-						CreateNewContainer(i);
-					}
-					
-					if (!containers[i].activeSelf)
-					{
-						active = containers[i].particleSystem;
-						break;
-					}
-				}
-				
-				if (active == null && currentlyLoaded < maxLoadNumber)
-				{
-					CreateNewContainer(currentlyLoaded);
-					currentlyLoaded++;
-					
-					active = containers[currentlyLoaded - 1].particleSystem;
+				if (slot >= 0)
+				{
+					active = containers[slot].particleSystem;
+					playTimes[slot] = Time.time;
 				}
 				
 				if (active != null)
@@ -462,10 +481,19 @@
 	//Why like this? So intellisense works, used references to PFX are checked.
 	public static void RegisterPFX(PFXCategory categoryId, PFX id, string assetName, int aPreloadNumber, int aMaxLoad)
 	{
+		RegisterPFX(categoryId, id, assetName, aPreloadNumber, aMaxLoad, false);
+	}
+
+	/// <summary>
+	/// With aRecycleOldest set, a play request on a full pool restarts the instance played longest
+	/// ago instead of failing; only suited to effects nobody keeps a reference to.
+	/// </summary>
+	public static void RegisterPFX(PFXCategory categoryId, PFX id, string assetName, int aPreloadNumber, int aMaxLoad, bool aRecycleOldest)
+	{
 		// Calls outside the registration window are logged and dropped.
 		if ( registeringPFX )
 		{
-			tempPfxItems.Add(new PFXItem(categoryId, id, assetName, aPreloadNumber, aMaxLoad));
+			tempPfxItems.Add(new PFXItem(categoryId, id, assetName, aPreloadNumber, aMaxLoad, aRecycleOldest));
 		}
 		else
 		{
@@ -598,8 +626,8 @@
 
 	/// <summary>
 	/// Returns null for NONE, for an unknown id (logged as an error) or when the pool is unloaded
-	/// or full (logged by PFXItem). WaitForCompletion later deactivates the instance, freeing its
-	/// slot.
+	/// or full and not recycling (logged by PFXItem). WaitForCompletion later deactivates the
+	/// instance, freeing its slot.
 	/// </summary>
 	public GameObject Play(PFX pfxId, Vector3 position)
 	{
